The three failure paths in the supplier goods return note sync handler each build the same response by hand: an Ok envelope holding a single failed row. They also repeat the rule that a missing document ID is reported as "All". Any change to that shape, such as a new field on the failed row, has to be made three times, and the copies can drift apart. The failure response should be built in one place. Every path must still return exactly what it returns today: the same DocumentMID, Message, IsSuccess and setup result.

Today the handler has three catch blocks. The `SqlException` catch returns `Envelope<SyncResponseWelroNia>.Result.Ok` wrapping a `SyncResponseWelroNia` whose `SyncGalsaRoResponseList` is a new `List<ExecResponseWelroNia>` with one row. The generic inner catch does the same, and so does the outer catch. The only differences are whether `CheckWelroNiaSetup` is set, what goes into `DocumentMID`, and how the `Message` is worded. The generic inner catch and the outer catch also repeat the expression `request.SupGoodsReturnNoteMID.IsNullOrEmpty() ? "All" : request.SupGoodsReturnNoteMID` word for word.

The duplication comes from each catch being written to stand alone. Each one has to keep a deliberate difference. The outer catch must leave `CheckWelroNiaSetup` unset, because the setup check may have been what threw. The SQL catch reports an empty DocumentMID. The generic catch reports the requested ID or "All". A shared helper has to keep all of that and only remove the scaffolding around it.

The obvious helper would take the setup result as a parameter. I don't want to name that type, since it comes from the setup service and is only ever held through `var` here. Instead the helper takes a `SyncResponseWelroNia` that the caller has already started, fills in its single failed row, and wraps it in the Ok envelope. The inner catches pass `new SyncResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetup }` and the outer catch passes a bare `new SyncResponseWelroNia()`. That keeps the difference in setup visible at the call site, where the comments already explain it.

A local function inside `Handle` is not an option. The outer catch sits outside the scope where `checkWelroNiaSetup` exists, and a local function declared in the outer try cannot be reached from its catch. Private static methods on the handler class work for all three callers. They need no new imports, because `List`, `ExecResponseWelroNia`, `Envelope` and the `IsNullOrEmpty` extension are already in use. I'll also add a small static method for the "All" fallback so that rule lives in one place. The SQL path still passes its empty string, as it does now, because that difference is intended and documented.

The logging calls stay in each catch unchanged. Their titles and method names differ on purpose, including the "Sync Goods Receieve Note" label in the generic catch, and saved logs may be searched by those strings. Each catch still logs before it returns, so the order is kept. The outer catch comment says the failure keeps "the same response shape as the inner catches". That is now true by construction, so the comment stays accurate.

Take a request with ConnectionID "C1" and a null SupGoodsReturnNoteMID, where an audit call throws "boom" inside the inner try. Under the present code the generic catch returns Ok with the setup result and one row: DocumentMID "All", IsSuccess false, Message "An unexpected error occurred: boom". After the change the catch calls the helper with a response carrying the same setup result, `DocumentLabel(request)` giving "All", and the same interpolated message, so the envelope has the same content.

Now take a request with SupGoodsReturnNoteMID "GRN-7" where the setup service throws "timeout". The outer catch currently returns Ok with no setup result and one row: DocumentMID "GRN-7", IsSuccess false, Message "timeout". With the helper it passes an empty response, "GRN-7" from the label method, and `ex.Message`, so it returns the same thing. A SQL failure still yields DocumentMID "" and "Database operation failed: " followed by the SQL message, with the setup result attached.

Tests should cover one case per failure path. Each should check the envelope status, that exactly one row exists, the exact DocumentMID and Message strings, and whether CheckWelroNiaSetup is null or populated. For the label, one case should cover an empty-string SupGoodsReturnNoteMID, which must still give "All", and another a real ID. The success path, the missing-setup path and the BadRequest path are untouched, and their existing expectations should keep passing.

@@ -66,6 +66,26 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Fills the given response with a single failed row and wraps it in an Ok envelope, the
+        /// shape every failure path reports. The caller decides whether the setup result is set.
+        /// </summary>
+        private static Envelope<SyncResponseWelroNia> FailedSyncResult(SyncResponseWelroNia response, string documentMID, string message)
+        {
+            response.SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
+            {
+                new() { DocumentMID = documentMID, IsSuccess = false, Message = message }
+            };
+
+            return Envelope<SyncResponseWelroNia>.Result.Ok(response);
+        }
+
+        // Names the requested document, or "All" when no single document was asked for.
+        private static string DocumentLabel(SyncSupGoodsReturnNoteListCommand request)
+        {
+            return request.SupGoodsReturnNoteMID.IsNullOrEmpty() ? "All" : request.SupGoodsReturnNoteMID;
+        }
+
         public async Task<Envelope<SyncResponseWelroNia>> Handle(SyncSupGoodsReturnNoteListCommand request, CancellationToken cancellationToken)
         {
             try
@@ -156,14 +176,8 @@
                     await _exceptionLogService.LogExceptionError("Sync Goods Return Note - Database Error", "ExecuteSyncGoodsReturnNote",
                         JsonConvert.SerializeObject(sqlEx), JsonConvert.SerializeObject(request));
 
-                    return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia
-                    {
-                        CheckWelroNiaSetup = checkWelroNiaSetup,
-                        SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
-                        {
-                            new() { DocumentMID = "", IsSuccess = false, Message = $"Database operation failed: {sqlEx.Message}" }
-                        }
-                    });
+                    return FailedSyncResult(new SyncResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetup },
+                        "", $"Database operation failed: {sqlEx.Message}");
                 }
                 catch (Exception ex)
                 {
@@ -171,15 +185,8 @@
                     // non-SQL errors while opening the connection.
                     await _exceptionLogService.LogExceptionError("Sync Goods Receieve Note", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
 
-                    return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia
-                    {
-                        CheckWelroNiaSetup = checkWelroNiaSetup,
-                        SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
-                        {
-                            new() { DocumentMID = (request.SupGoodsReturnNoteMID.IsNullOrEmpty() ? "All" : request.SupGoodsReturnNoteMID), IsSuccess = false,
-                                Message = $"An unexpected error occurred: {ex.Message}" }
-                        }
-                    });
+                    return FailedSyncResult(new SyncResponseWelroNia { CheckWelroNiaSetup = checkWelroNiaSetup },
+                        DocumentLabel(request), $"An unexpected error occurred: {ex.Message}");
                 }
             }
             catch (Exception ex)
@@ -191,15 +198,7 @@
 
                 // The outer failure is also reported as Ok with a single failed row, keeping the
                 // same response shape as the inner catches.
-                return Envelope<SyncResponseWelroNia>.Result.Ok(
-                    new SyncResponseWelroNia
-                    {
-                        SyncGalsaRoResponseList = new List<ExecResponseWelroNia>
-                        {
-                            new() { DocumentMID = (request.SupGoodsReturnNoteMID.IsNullOrEmpty() ? "All" : request.SupGoodsReturnNoteMID), IsSuccess = false, Message = ex.Message }
-                        }
-                    }
-                );
+                return FailedSyncResult(new SyncResponseWelroNia(), DocumentLabel(request), ex.Message);
             }
         }
     }
